The seed rain update has grown hard to follow. The "a seed explodes" steps are written out twice, once for landing on the ground and once for hitting the player, and the two copies differ only in whether the boom is heard and how long the burst lasts. The frame-tick test is repeated in two branches, and every access goes through the list index. The goal is to tidy this so the landing and hit rules read plainly and cannot drift apart later. Damage, timings, effects and spawning must behave exactly as they do now.

Each update walks `seedList` twice. The first pass drops seeds that have left the level: X below 0, Y past `Level.SegmentHeight`, or X past `Level.TotalLevelWidth`. It does this with `RemoveAt(i)` and a manual `i--`. The second pass does the real work. A falling seed near the ground explodes. A seed inside the player's box damages the player and explodes. Any other falling seed moves 3 px left and 6 px down. An exploded seed puffs rising dust and is removed once 300 has passed since `explodeTime`.

Both explosion branches set `isExploding = true` and `explodeTime = CurrentTime`, play `Sounds.Boom`, and queue a `BossAttack` effect at the seed's X and 32 px above its Y. The landing branch only makes noise when the player is within 450 px horizontally, and its effect lasts 250. The hit branch always makes noise, and its effect lasts 200. Apart from that the two copies are identical. If someone later changes the offset or adds a flag, they would have to remember both places. I want one private routine that marks the seed, stamps the time and, when asked, plays the boom and queues the burst. It takes a visibility flag and the effect duration. The landing branch passes the 450 px proximity test as the flag with 250. The hit branch passes true with 200.

The hit branch has an ordering detail. Damage and `DamagePlayer()` run before the seed is marked. I keep those two lines in place and call the routine after them, so the order stays the same. The landing branch marks the seed first and then tests proximity. Inside the routine the order is the same: mark, stamp, then optionally sound and effect.

The second duplication is `CurrentTime == LastTime`, which appears in the falling branch and in the exploded branch. Its meaning only lives in a comment on the falling branch. I could set a flag inside the `> 47` block where `anim` advances, but that is not equivalent. If an update arrives with a time of 0, `CurrentTime` stays put and still equals `LastTime` from the previous tick, so today's code emits dust again. A flag set only inside the block would not. To keep behaviour exact, I compute `frameTick` as `CurrentTime == LastTime` once, right after that block, and move the explanatory comment there. Neither value changes during the loop, so reading it once is the same as reading it in each branch.

The first pass becomes `seedList.RemoveAll` with a small static predicate that holds the three bounds. `RemoveAll` keeps the survivors in their order, as the manual loop does, and it removes the need for the `i--` bookkeeping and its comment. I keep the manual `RemoveAt(i); i--` in the main loop. There, removal happens mid-iteration, alongside effects that depend on the seed's state, and splitting it out would change when a seed expires relative to its last puff.

The rest is reading `seedList[i]` into a local `seed` at the top of the loop body. `MelonSeed` is a class, so `seed.pos.X -= 3` changes the stored object just as `seedList[i].pos.X -= 3` did. `pos` is a field of a reference type, not a copy of a struct. The same holds for `yDusties++`, `xOffset -= 15`, and the `explodeTime` check in the exploded branch. The dust loop bound `k < seed.yDusties` reads the value before the increment, as before. `Draw` gets the same local. `SeedInHitBox` collapses from an if that returns true or false into a direct return of the same four strict comparisons, and keeps its comment.

Two examples. First, a seed at X 500, about 4 px above the ground, with the player at X 1000. The difference is 500, which is not below 450. Before and after, the seed becomes exploding with `explodeTime` equal to `CurrentTime`, and no sound or effect is queued. Second, a seed that is not near the ground, at the player's X plus 3 and 50 px above the feet, with `hitBoxSize` larger than 50. At difficulty 2 the player loses 10 + 5·2 = 20 HP, `DamagePlayer()` runs, the boom plays and a `BossAttack` effect lasting 200 is queued. This is the same under both versions.

Edge cases follow. A seed that is both near the ground and inside the box still takes the ground branch first and deals no damage, because the if/else-if order is untouched. An empty list makes `RemoveAll` a no-op. The spawn block is not touched.

Nothing outside needs to change. `seedList` keeps its name and type, so tests that fetch it by reflection still work. `MelonSeed` and its public fields are unchanged, and the public `Update`, `Draw`, `Initialize` and `SeedInHitBox` keep their signatures. The new helpers are private to the class.

A test should place a seed just above the ground far from the player and check that it explodes, then place one in the player's box and check the HP drop of 10 + 5 × difficulty. It should also check that a seed beyond `Level.TotalLevelWidth` disappears after one update.

@@ -48,59 +48,43 @@
 
             }
 
+            // Update makes LastTime equal CurrentTime only on an update where the animation
+            // frame advanced, so dust keyed on this is emitted once per frame tick rather than
+            // on every update.
+            bool frameTick = CurrentTime == LastTime;
+
+            seedList.RemoveAll(IsOutsideLevel);
+
             for (int i = 0; i < seedList.Count; i++)
             {
-                if (seedList[i].pos.X < 0 || seedList[i].pos.Y > Level.SegmentHeight || seedList[i].pos.X > Level.TotalLevelWidth)
-                {
-                    seedList.RemoveAt(i);
-                    // Step back so the element shifted into slot i is not skipped.
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < seedList.Count; i++)
-            {
-                if (!seedList[i].isExploding)
+                MelonSeed seed = seedList[i];
+
+                if (!seed.isExploding)
                 {
                     // The ground test comes before the hit box test, so a seed within 8 px of the
                     // ground explodes without damaging a player standing there.
-                    int landProx = Level.FindGround(seedList[i].pos.X, seedList[i].pos.Y);
+                    int landProx = Level.FindGround(seed.pos.X, seed.pos.Y);
 
                     // Seeds drop 6 px per update, less than this 16 px window, so on level ground
                     // a seed cannot skip past it.
-                    if (Math.Abs(seedList[i].pos.Y - landProx) < 8)
-                    {
-                        seedList[i].isExploding = true;
-                        seedList[i].explodeTime = CurrentTime;
-
-                        if(Math.Abs(player.absPosition.X - seedList[i].pos.X) < 450)
-                        {
-                            Sound.Play(Sounds.Boom);
-                            FruitEffects.QueueEffect((int)Level.EffectType.BossAttack, seedList[i].pos.X, seedList[i].pos.Y -32 , 250);
-                        }
-
-
-                    }
-                    else if (SeedInHitBox(seedList[i].pos, player.absPosition, player.hitBoxSize))
+                    if (Math.Abs(seed.pos.Y - landProx) < 8)
+                    {
+                        ExplodeSeed(seed, Math.Abs(player.absPosition.X - seed.pos.X) < 450, 250);
+                    }
+                    else if (SeedInHitBox(seed.pos, player.absPosition, player.hitBoxSize))
                     {
                         // Damage grows with difficulty: at difficulty 2 the player loses 20 HP.
                         player.CurrentHp -= 10 + 5 * (int)Game1.gameDifficulty;
                         player.DamagePlayer();
-                        seedList[i].isExploding = true;
-                        seedList[i].explodeTime = CurrentTime;
-                        Sound.Play(Sounds.Boom);
-                        FruitEffects.QueueEffect((int)Level.EffectType.BossAttack, seedList[i].pos.X, seedList[i].pos.Y - 32, 200);
+                        ExplodeSeed(seed, true, 200);
                     }
                     else
                     {
-                        seedList[i].pos.X -= 3;
-                        seedList[i].pos.Y += 6;
-                        // Update makes LastTime equal CurrentTime only on an update where the
-                        // animation frame advanced, so this emits dust once per frame tick rather
-                        // than on every update.
-                        if (CurrentTime == LastTime)
+                        seed.pos.X -= 3;
+                        seed.pos.Y += 6;
+                        if (frameTick)
                         {
-                            FruitEffects.QueueEffect((int)Level.EffectType.Dust, seedList[i].pos.X + 12, seedList[i].pos.Y - 32, 250);
+                            FruitEffects.QueueEffect((int)Level.EffectType.Dust, seed.pos.X + 12, seed.pos.Y - 32, 250);
                         }
                     }
                 }
@@ -109,25 +93,25 @@
 
                     
 
-                    if (CurrentTime == LastTime)
+                    if (frameTick)
                     {
                         int sideOffset = 0;
-                        for (int k = 0; k < seedList[i].yDusties; k++)
+                        for (int k = 0; k < seed.yDusties; k++)
                         {
                            
                             // When used, sideOffset equals 5k, so puff k sits 5k² to the right: 0,
                             // 5, 20, 45. The row rises 15 px per yDusties and moves 15 px right
                             // per tick as xOffset falls.
-                            FruitEffects.QueueEffect((int)Level.EffectType.Dust, seedList[i].pos.X - seedList[i].xOffset + (k * sideOffset), seedList[i].pos.Y - (seedList[i].yDusties * 15), 400);
+                            FruitEffects.QueueEffect((int)Level.EffectType.Dust, seed.pos.X - seed.xOffset + (k * sideOffset), seed.pos.Y - (seed.yDusties * 15), 400);
                             sideOffset +=5;
                         }
-                        seedList[i].yDusties++;
-                        seedList[i].xOffset -= 15;
+                        seed.yDusties++;
+                        seed.xOffset -= 15;
                     }
 
 
                     // An exploded seed lasts 300, about six dust ticks.
-                    if (CurrentTime - seedList[i].explodeTime > 300)
+                    if (CurrentTime - seed.explodeTime > 300)
                     {
                         seedList.RemoveAt(i);
                         i--;
@@ -158,11 +142,12 @@
         {
             for (int i = 0; i < seedList.Count; i++)
             {
-                if (Math.Abs(player.absPosition.X - seedList[i].pos.X) < 800)
+                MelonSeed seed = seedList[i];
+                if (Math.Abs(player.absPosition.X - seed.pos.X) < 800)
                 {
                     Point tempPos;
-                    tempPos.X = player.relPosition.X + (seedList[i].pos.X - player.absPosition.X);
-                    tempPos.Y = seedList[i].pos.Y;
+                    tempPos.X = player.relPosition.X + (seed.pos.X - player.absPosition.X);
+                    tempPos.Y = seed.pos.Y;
 
                     // The 16 px source frame is drawn at 32 px, and origin (8, 8) is its centre in
                     // source pixels.
@@ -185,14 +170,31 @@
         public bool SeedInHitBox(Point seedPos, Point playerPos, int size)
         {
             //if the seed is between the players feet and head
-            if (seedPos.X < playerPos.X + size / 2 &&
-                seedPos.X > playerPos.X - size / 2 &&
-                seedPos.Y < playerPos.Y &&
-                seedPos.Y > playerPos.Y - size)
-            {
-                return true;
-            }
-            return false;
+            return seedPos.X < playerPos.X + size / 2 &&
+                   seedPos.X > playerPos.X - size / 2 &&
+                   seedPos.Y < playerPos.Y &&
+                   seedPos.Y > playerPos.Y - size;
+        }
+
+        /// <summary>
+        /// Marks the seed as exploding from now. When visible, plays the boom and queues the
+        /// burst 32 px above the seed, lasting effectTime.
+        /// </summary>
+        void ExplodeSeed(MelonSeed seed, bool visible, int effectTime)
+        {
+            seed.isExploding = true;
+            seed.explodeTime = CurrentTime;
+
+            if (visible)
+            {
+                Sound.Play(Sounds.Boom);
+                FruitEffects.QueueEffect((int)Level.EffectType.BossAttack, seed.pos.X, seed.pos.Y - 32, effectTime);
+            }
+        }
+
+        static bool IsOutsideLevel(MelonSeed seed)
+        {
+            return seed.pos.X < 0 || seed.pos.Y > Level.SegmentHeight || seed.pos.X > Level.TotalLevelWidth;
         }
     }
 
